The AUL helpers report failure through an int return code. When a helper rejects a bad bundle it returns -1, and the app-launch code already treats that as a failed forward. But if libaul.so.0 cannot be loaded, or one of its functions is missing, the runtime throws from the helper instead. Lowering the app group, forwarding a launch and sending the cancel result should all fail the same way, with a logged error and a negative code. Otherwise a device image without the library crashes the selector where it should fall back.

InteropHelper sits between the selector and three libaul entry points: aul_app_group_lower, aul_forward_app and aul_svc_send_result. Each helper returns the native int unchanged. ForwardApp and SendCancelResult also short-circuit with -1 when the bundle is null or its handle is invalid. So the contract callers see is "an int, negative on failure". AppService stores the result of ForwardApp in `ret` and branches on it. App.cs calls SendCancelResult and ignores the value entirely, so that caller relies on the call not throwing.

That contract holds only while the P/Invoke binding itself succeeds. The comment on LibAul already says the library is resolved on the first call of an import, so a missing library raises DllNotFoundException at that moment and not at startup. A library that loads but lacks one of the three symbols raises EntryPointNotFoundException in the same way. A library built for the wrong architecture raises BadImageFormatException. None of these is caught anywhere in InteropHelper. The failure leaves the helper as an exception, which breaks the int contract that both callers were written against.

Take ForwardApp("org.example.viewer", bundle) with a valid bundle on an image where libaul.so.0 is absent. Today DangerousAddRef succeeds and DangerousGetHandle returns the pointer. Then the call to NativeMethods.AulForwardApp throws DllNotFoundException. The finally releases the reference, and the exception travels up through the launch code, which was only prepared for a negative return. With the fix, the same call logs "aul_forward_app unavailable (DllNotFoundException): …" and returns -1. AppService then treats that exactly like the invalid-bundle case, as a failed forward.

SendCancelResult on the same image today first writes "__AUL_SEND_RESULT__" = "1" into the bundle, which touches no native code of ours. It then throws from AulSvcSendResult. Because App.cs does not expect an exception there, the cancel path that should just close the selector probably takes the app down instead. After the fix it returns -1. The existing `ret < 0` style of reporting is kept: the binding failure gets its own error line naming aul_svc_send_result, and the caller proceeds.

I want the translation in InteropHelper rather than in each caller. The helpers are the one place that knows these are native calls, and the callers already speak in return codes. Wrapping the call sites in App.cs and AppService in try/catch would spread knowledge of P/Invoke failure types into code that should not care. It would also have to be repeated for any future caller of LowerAppGroup. Another option is to probe the library once, for example by calling something cheap at startup. That does not help with a missing single symbol, it adds a startup cost, and it contradicts the documented lazy resolution.

The filter matters. I do not want a blanket catch of Exception around the native calls. In ForwardApp and SendCancelResult the guarded try block also contains DangerousAddRef. That call can throw ObjectDisposedException if the bundle was disposed after the IsInvalid check, and that is a caller bug. It should keep surfacing as it does now, so it is out of scope here. I therefore use an exception filter with a small predicate that matches only DllNotFoundException, EntryPointNotFoundException and BadImageFormatException. Anything else is not matched and propagates unchanged. That includes ObjectDisposedException, marshaling errors and anything else unexpected.

The translated value is AUL's generic error code, -1. This is deliberately the same value the invalid-bundle branches already return. The comment in ForwardApp says LaunchAppAsync treats -1 as a failed forward, so reusing it means no caller needs a new branch. I give it a named private constant next to AUL_SVC_RES_CANCEL so the helper methods do not carry a bare literal. I leave the existing `return -1;` lines as they are, since they already produce that value and touching them would be noise. A more specific negative code would be tempting, but callers would not distinguish it anyway, and inventing one risks colliding with real AUL error values.

The logging and the return are put in one private helper that takes the native function name and the exception and returns the error code. Each catch clause then becomes a single return statement. The log line names the function and the exception type, so an image missing only one symbol is distinguishable from one missing the whole library.

The try/catch/finally shape in ForwardApp and SendCancelResult needs care. The catch clause joins the existing try/finally. If the binding fails after DangerousAddRef succeeded, needRelease is true, the catch returns the error code, and the finally still releases the reference. If DangerousAddRef itself throws, the filter does not match and needRelease stays false, exactly as today. LowerAppGroup has no handle to manage, so it gains a plain try/catch around the existing body. The exit out-parameter and its "discarded" comment stay as they are, because nothing about that behaviour changes.

One side effect remains in SendCancelResult. The "__AUL_SEND_RESULT__" key is added to the bundle before the native call. When the binding fails, the bundle keeps that key although no result was sent. I accept this. The same already happens today on the path where aul_svc_send_result returns a negative code. The cancel path is terminal for the selector, so the bundle is probably not reused afterwards.

Several comments need mending. The LibAul comment should mention EntryPointNotFoundException and say that InteropHelper converts these failures into an error code, otherwise it reads as if callers must catch them. The ForwardApp comment about the invalid bundle returning -1 should add that an unreachable library returns the same value. The three public helpers get a returns section stating "native result, or -1 when libaul cannot be bound", with ForwardApp and SendCancelResult also naming the invalid bundle. The comment that the native code is returned unchanged in SendCancelResult stays true for the path where the call is made.

For callers, nothing changes on a working device. Return values, log lines and the bundle mutation are identical whenever libaul binds. The only visible difference is on a device where it does not bind: a logged error and -1 instead of an exception.

A test should pin down that each of the three helpers returns -1 rather than throwing when the native import cannot be bound. Running on a host without libaul.so.0 gives this naturally, since the DllImport there fails with DllNotFoundException. ForwardApp and SendCancelResult need a valid Bundle for this, so the invalid-bundle branch does not answer first. A second case should check that a disposed bundle still produces ObjectDisposedException from ForwardApp, so the filter is shown to be narrow. A third should check that, after SendCancelResult on that host, the bundle contains "__AUL_SEND_RESULT__" with "1", which documents the accepted side effect.

Finally, the callers. AppService already handles a negative ForwardApp result, and App.cs ignores SendCancelResult's value. Neither needs a change for this to be useful. It is worth confirming later that the failed-forward branch in LaunchAppAsync does something sensible when the whole library is missing, but that belongs to that file and not to the interop layer.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Resolved on first call of an import; a missing library raises DllNotFoundException then,
-        /// not at startup.
+        /// not at startup, and a missing symbol raises EntryPointNotFoundException. InteropHelper
+        /// turns these binding failures into an error return code so its callers never see them.
         /// </summary>
         private const string LibAul = "libaul.so.0";
 
@@ -45,24 +46,36 @@
         // AUL result constants (negative values indicate special results)
         private const int AUL_SVC_RES_CANCEL = -2;   // App launch canceled
 
+        // Generic AUL error code, also returned when libaul cannot be bound at all
+        private const int AUL_R_ERROR = -1;
+
         /// <summary>
         /// Lower the current app group (move to background).
         /// </summary>
+        /// <returns>The native result, or -1 when libaul cannot be bound.</returns>
         public static int LowerAppGroup()
         {
-            int exit;
-            // The exit flag from the native call is discarded; only the return code is passed on.
-            return NativeMethods.AulAppGroupLower(out exit);
+            try
+            {
+                int exit;
+                // The exit flag from the native call is discarded; only the return code is passed on.
+                return NativeMethods.AulAppGroupLower(out exit);
+            }
+            catch (Exception ex) when (IsNativeBindingFailure(ex))
+            {
+                return ReportNativeBindingFailure("aul_app_group_lower", ex);
+            }
         }
 
         /// <summary>
         /// Forward an app launch request using the original bundle.
         /// This preserves ALL extra data from the incoming AUL request.
         /// </summary>
+        /// <returns>The native result, or -1 for an invalid bundle or when libaul cannot be bound.</returns>
         public static int ForwardApp(string appId, Bundle bundle)
         {
             // An invalid bundle returns -1 without a native call, which LaunchAppAsync treats as a
-            // failed forward.
+            // failed forward. A libaul that cannot be bound returns the same -1.
             if (bundle == null || bundle.SafeBundleHandle == null || bundle.SafeBundleHandle.IsInvalid)
             {
                 Log.Error("AppSelector", "ForwardApp: invalid bundle");
@@ -78,6 +91,10 @@
                 var ptr = bundle.SafeBundleHandle.DangerousGetHandle();
                 return NativeMethods.AulForwardApp(appId, ptr);
             }
+            catch (Exception ex) when (IsNativeBindingFailure(ex))
+            {
+                return ReportNativeBindingFailure("aul_forward_app", ex);
+            }
             finally
             {
                 if (needRelease)
@@ -92,6 +109,7 @@
         /// Sets AUL_K_SEND_RESULT = "1" (required for app_control to receive the result)
         /// then calls aul_svc_send_result with AUL_SVC_RES_CANCEL.
         /// </summary>
+        /// <returns>The native result, or -1 for an invalid bundle or when libaul cannot be bound.</returns>
         public static int SendCancelResult(Bundle bundle)
         {
             if (bundle == null || bundle.SafeBundleHandle == null || bundle.SafeBundleHandle.IsInvalid)
@@ -126,6 +144,10 @@
                     Log.Info("AppSelector", "Cancel result sent via aul_svc_send_result");
                 return ret;
             }
+            catch (Exception ex) when (IsNativeBindingFailure(ex))
+            {
+                return ReportNativeBindingFailure("aul_svc_send_result", ex);
+            }
             finally
             {
                 if (needRelease)
@@ -134,5 +156,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True for the exceptions the runtime raises when libaul or one of its symbols cannot be
+        /// bound. Other exceptions, such as a disposed bundle handle, are not matched.
+        /// </summary>
+        private static bool IsNativeBindingFailure(Exception ex)
+        {
+            return ex is DllNotFoundException
+                || ex is EntryPointNotFoundException
+                || ex is BadImageFormatException;
+        }
+
+        /// <summary>
+        /// Log a failed binding to libaul and return the generic AUL error code in place of the
+        /// native result.
+        /// </summary>
+        private static int ReportNativeBindingFailure(string function, Exception ex)
+        {
+            Log.Error("AppSelector", $"{function} unavailable ({ex.GetType().Name}): {ex.Message}");
+            return AUL_R_ERROR;
+        }
     }
 }
